Let a game on the WebGL bridge pause all of its listeners at once and resume them later. Today the only way to quiet them is to unlisten each target, which also gives up its registration, so the caller must remember every target, flag and callback and listen again afterwards. While paused, the WebGL side should not be listening for any of the targets, yet the handlers stay registered. A target listened to during the pause starts only on resume, and one unlistened during it stays off. Events missed while paused are not replayed. Games that never pause see no difference.

Listen does two things at present: it stores the handler in BridgeCore, then sends CallNative with type 1 so that the WebGL side starts listening. UnListen is the mirror image, with BridgeCore.UnListen followed by type 2. The two halves always travel together, so there is no state in which the handler is kept but the WebGL side is quiet. A game that wants silence for a while, say during a loading screen, has to tear its registrations down and build them up again.

That rebuild is awkward because the bridge remembers nothing itself. It has no fields, and once a target has been passed to Listen only BridgeCore and the WebGL side know about it. The caller needs its own list of target, overOld and callBack for every listener. Since listeners are often set up in unrelated parts of a game, no single place is likely to have that list.

The bridge is the natural owner of this, because it is where the two halves meet. I keep a set of the targets passed to Listen and not yet passed to UnListen, plus a flag for the paused state. PauseListeners sends type 2 for each target and leaves BridgeCore alone; ResumeListeners sends type 1 for each. Only the target names are needed, since the type 1 call carries nothing else: its param is null and its id is an empty string. The handlers and the meaning of overOld stay with BridgeCore.

I considered wrapping each callback so that it drops events while paused. That would keep the WebGL side sending events nobody wants, and it would hand BridgeCore a different delegate from the one the caller passed, which could matter if it compares them. Stopping at the native half avoids both. The price is that events raised during a pause are lost rather than queued, so the comment on the method says so. An event already on its way when the pause begins may probably still reach its handler, because BridgeCore keeps it.

Take Listen("onShow", false, a) and Listen("onHide", false, b). Under the present lines that sends type 1 for onShow and type 1 for onHide, and silence means two UnListen calls, each sending type 2 and dropping the registration, then two Listen calls with a and b supplied again. With the new lines the first two calls send exactly the same, PauseListeners sends type 2 for both names, and ResumeListeners sends type 1 for both, with a and b never leaving BridgeCore.

Listening during a pause needs care. If Listen("onTouch", false, c) forwarded as usual, one target would be live while the rest are silent. So Listen always stores the handler and records the target, but sends type 1 only when not paused; the resume then covers it. UnListen removes the target from the set, so a resume does not bring it back, and it still sends type 2 even when paused. That is redundant for a target already stopped, but UnListen has never checked whether a target is being listened to, and I would rather leave its outgoing call as it is.

Both new methods return at once if the state is already the wanted one, so a second pause or a stray resume sends nothing. They walk a copy of the set, because a handler might run while a native call is in progress and call Listen or UnListen, which would break a loop over the live set. On resume there is a further trap: a handler could unlisten a target later in the copy, or pause again. Before each type 1 call I therefore check that the bridge is still running and the target is still recorded. Listening twice to one target is recorded once, so it is resumed with one call.

I add the methods to the class and leave ICallBridge alone, since any other implementer would otherwise have to supply them. UNBridge creates this bridge with a parameterless constructor, which keeps working because the new state is set up in field initialisers. Code that holds the bridge through the interface will need the concrete type to pause it. The header comment also needs a sentence, as listeners are no longer mirrored at every moment.

A test should pin down the order and type of the native calls: unchanged for plain Listen and UnListen, type 2 for each target on pause, type 1 for each on resume. It should also cover a target added during the pause, which sends nothing until resume, one removed during it, which is not resumed, and repeated pauses and resumes, which are silent. WebGlUtils is called statically, so this probably has to be checked in a WebGL build or with a stub on the page.

@@ -2,8 +2,9 @@
  * Connects game calls to the WebGL side. Calls that carry a callback are first registered with
  * BridgeCore, whose returned id is passed along, and the call is then forwarded through
  * WebGlUtils. Events and listeners are recorded in BridgeCore and mirrored to WebGlUtils in the
- * same way.
+ * same way. While listeners are paused they stay in BridgeCore, but WebGlUtils is not listening.
  */
+using System.Collections.Generic;
 using TTSDK.UNBridgeLib;
 using TTSDK.UNBridgeLib.LitJson;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     class WebGLCallBridge : ICallBridge
     {
+        // Targets passed to Listen and not yet to UnListen, kept so that a pause can be undone.
+        private readonly HashSet<string> _listenTargets = new HashSet<string>();
+        private bool _listenersPaused = false;
+
         public void Init()
         {
             WebGlUtils.Init();
@@ -51,12 +56,18 @@
             // The handler is stored in BridgeCore before WebGlUtils is told to listen, so a reply
             // can find it.
             BridgeCore.Listen(target, overOld, callBack);
-            WebGlUtils.CallNative(1, target, null, "");
+            _listenTargets.Add(target);
+            // During a pause the native side is told only when the listeners are resumed.
+            if (!_listenersPaused)
+            {
+                WebGlUtils.CallNative(1, target, null, "");
+            }
         }
 
         public void UnListen(string target)
         {
             BridgeCore.UnListen(target);
+            _listenTargets.Remove(target);
             WebGlUtils.CallNative(2, target, null, "");
         }
 
@@ -72,5 +83,38 @@
             string id = (callback == null) ? null : BridgeCore.Call(target, param, callback, timeout);
             return WebGlUtils.MixCall(target, param, id);
         }
+
+        // Stops the native side from listening to any target while the handlers stay in BridgeCore.
+        // Events raised during the pause are not replayed later.
+        public void PauseListeners()
+        {
+            if (_listenersPaused)
+            {
+                return;
+            }
+            _listenersPaused = true;
+            // A copy is walked, since a handler may change the set during a native call.
+            foreach (string target in new List<string>(_listenTargets))
+            {
+                WebGlUtils.CallNative(2, target, null, "");
+            }
+        }
+
+        public void ResumeListeners()
+        {
+            if (!_listenersPaused)
+            {
+                return;
+            }
+            _listenersPaused = false;
+            foreach (string target in new List<string>(_listenTargets))
+            {
+                // A handler run by an earlier call may have paused again or dropped this target.
+                if (!_listenersPaused && _listenTargets.Contains(target))
+                {
+                    WebGlUtils.CallNative(1, target, null, "");
+                }
+            }
+        }
     }
 }
